When someone lists their own API keys with their user id in a different letter case, such as "users-1" for "Users-1", the request is accepted as their own, yet the lookup and links keep the typed spelling. Where the database compares ids by case, that gives an empty list. Callers should get their own keys and links under their real id. Who may list keys must not change.

The permission check treats the requested id as the caller's own when it equals OctopusPrincipal.Id under OrdinalIgnoreCase. After that the code forgets the match and carries on with the string from the route. That same string becomes the userId parameter for "[UserId] = @userId", and it is what the pagination links put in place of "{userId}". So one part of the method says letter case is irrelevant, while the next part leaves that question to the database. Whether the comparison in SQL respects case depends on the collation, which I can't assume is case-insensitive for every installation.

Take a caller whose id is "Users-1" and who requests "users-1". Today the check lets them through, the query receives "users-1", and under a case-sensitive collation a row stored with "Users-1" does not match. The caller probably sees an empty list, which reads as "you have no keys" and is worse than a refusal. Even where the collation ignores case, the pagination links repeat "users-1". With the change, the id becomes "Users-1" before anything else uses it, so the query and the links both carry the caller's real spelling.

I want to settle the id once, right where it is read, and let everything after it use the result. A small private method returns OctopusPrincipal.Id when the requested id matches it ignoring case, and otherwise returns the requested id unchanged. The permission check can then compare exactly, because any case-insensitive match has already been turned into the principal's own id. The other options are weaker. Tightening the check to an exact comparison would refuse callers who are accepted today. Lowercasing both sides in the SQL would repair the query but leave the links as typed, and could make an index on UserId less useful.

Access has to come out the same for every input. An id that differs from the caller's only by case still passes without any further permission, and any other id still needs the administrator role or ApiKeyView. If an administrator with id "Users-1" asks for "users-2", the value stays "users-2" both before and after, because the principal only tells me the caller's own spelling. Correcting another user's id would mean looking that user up, which is a separate concern, so I leave it alone. An id already typed as "Users-1" goes through with the same value as now.

The route is registered as /users/{userId}/apikeys and needs no change, since the responder's type and parameter stay as they are. A test should use a principal with id "Users-1", request "users-1", and assert that the query parameter and the pagination links contain "Users-1". A second should request "users-2" as a caller without ApiKeyView or administrator rights and expect the forbidden response, and a third should make the same request as an administrator and expect "users-2" to reach the query untouched. An in-memory or case-insensitive database would hide the empty list, so asserting on the parameter value is the more dependable check.

@@ -36,13 +36,14 @@
             // query string.
             int skip = this.QueryString("skip", 0);
             int take = this.QueryString("take", Options.ItemsPerPage);
-            var userId = userIdParameter.GetValue(this);
-            // The requested user id is compared with the caller's id ignoring case, so "Users-1"
-            // and "users-1" count as the caller's own keys.
-            if (!userId.Equals(OctopusPrincipal.Id, StringComparison.OrdinalIgnoreCase) && !OctopusPrincipal.IsOctopusAdministrator() && !OctopusPrincipal.IsAuthorizedFor(Permission.ApiKeyView))
+            // The caller's own id is put into its real spelling before anything uses it, so the
+            // permission check, the query and the links all work with the same value.
+            var userId = CanonicalUserId(userIdParameter.GetValue(this));
+            if (!userId.Equals(OctopusPrincipal.Id, StringComparison.Ordinal) && !OctopusPrincipal.IsOctopusAdministrator() && !OctopusPrincipal.IsAuthorizedFor(Permission.ApiKeyView))
                 return forbiddenRegistration.Response();
-            // The user id is passed as a query parameter, and itemCount receives the total match
-            // count before skip and take are applied.
+            // The user id is passed as a query parameter. Whether it matches [UserId] regardless of
+            // case depends on the database collation, hence the canonical spelling above. itemCount
+            // receives the total match count before skip and take are applied.
             var items = transaction.Query<ApiKey>()
                 .Where("[UserId] = @userId")
                 .Parameter("userId", userId)
@@ -58,5 +59,16 @@
                     .Add("Template", ResolveLink(Options.GetLinkTemplate(routeProvider)))
                     .Pagination((s, t) => ResolveLink(Options.GetLinkTemplate(routeProvider).Replace("{userId}", userId), null, s, t), skip, take, itemCount)));
         }
+
+        // The requested user id is compared with the caller's id ignoring case, so "Users-1" and
+        // "users-1" both name the caller, and the caller's id is returned as the principal spells
+        // it. Any other id is returned exactly as requested.
+        private string CanonicalUserId(string requestedUserId)
+        {
+            if (requestedUserId.Equals(OctopusPrincipal.Id, StringComparison.OrdinalIgnoreCase))
+                return OctopusPrincipal.Id;
+
+            return requestedUserId;
+        }
     }
 }
